The burger screen can only remove one piece per tap of the delete button. Starting over on a tall stack takes up to seventeen taps. Players need one action that empties the whole stack and returns the screen to its starting state, ready for a fresh build. The chosen base bun should stay as it is. The existing one-piece delete should not change.

Today the stack is unwound only through OnDeleteButtonClicked. Each call destroys the last child of itemsParent and subtracts 33 or 17 from the shared GameManager.newPos.y, depending on whether lastItemName is a bun. It also decrements prefabCounter, re-derives lastItemName from the new top texture and hides nextButton. Start is the only other place that resets the stack state, putting prefabCounter at 0 and newPos.y at a literal 27. No path jumps back to that start, so a player who wants a different burger has to delete piece by piece.

I want a public handler that a clear button can call. It should destroy every child of itemsParent and set prefabCounter to 0 and lastItemName to null. It should put newPos back at the starting height and hide nextButton. I could call OnDeleteButtonClicked in a loop instead, but that doesn't work. Destroy is deferred to the end of the frame, so childCount never drops inside the loop. lastItemName would also be re-read from pieces that are already marked for destruction, and the delete sound would play once per piece. Setting the state directly is simpler and exact. To keep the clear path and Start from drifting apart, I'll lift the literal 27 into a private constant that both use, and mend Start's summary, which names 27.

The deferred Destroy matters here too. After destroying each child, I'll call DetachChildren on itemsParent's transform, so childCount reads 0 at once. A delete tap arriving in the same frame then sees an empty stack and does nothing. Without the detach, it would subtract from the freshly reset newPos and push prefabCounter to -1. On an empty stack the clear does nothing, matching the guard in OnDeleteButtonClicked, and it plays the delete sound once. baseBun is left alone, because a bun tapped on an empty stack only retextures it and it is not part of the counted stack. Pending alarm timers need nothing, because OnDeleteButtonStable re-enables colliders whatever the stack holds.

Take a stack of a filling, a filling and a bun. newPos.y goes from 27 to 44 to 61, and the bun raises it by 33 to 94, where it lands. prefabCounter is 3, lastItemName is the bun name and Next is showing. Under the present code, three delete taps take newPos.y through 61 and 44 back to 27. Under the new code, one clear sets newPos.y to 27, prefabCounter to 0 and lastItemName to null, and hides Next. The next filling then lands at 27 as in a fresh Start. A full stack of seventeen pieces is cleared the same way.

A test should build a stack, clear it, and check three things. itemsParent has no children right away, newPos.y equals the start height, and the next bun tapped on the now-empty stack only retextures baseBun. A second case should clear an empty stack and check that the counter and newPos are untouched.

@@ -90,16 +90,22 @@
     public GameObject redScreen;
 
     /// <summary>
-    /// Resets the stack state: the counter goes to 0 and the shared newPos.y goes to 27, where the
-    /// first stacked piece lands. Lock markers are refreshed for every grid except buns, then the
-    /// unlocked optional categories are shown.
+    /// newPos.y at which the first stacked piece lands. Start and OnClearButtonClicked both return
+    /// the stack to this height.
+    /// </summary>
+    private const float FirstPieceY = 27;
+
+    /// <summary>
+    /// Resets the stack state: the counter goes to 0 and the shared newPos.y goes to FirstPieceY
+    /// (27), where the first stacked piece lands. Lock markers are refreshed for every grid except
+    /// buns, then the unlocked optional categories are shown.
     /// </summary>
     void Start()
     {
         Singleton<SoundManager>.Instance.PlayMenuBackgroundSound(Singleton<SoundManager>.Instance.foodMakingSound);
         GoogleAnalytics.LogScreenView("Burger Making Screen");
         prefabCounter = 0;
-        Singleton<GameManager>.Instance.newPos = new Vector2(0, 27);
+        Singleton<GameManager>.Instance.newPos = new Vector2(0, FirstPieceY);
         InitializeSaucesArray();
         InitializeLetucesArray();
         InitializeCheeseArray();
@@ -658,6 +664,29 @@
     }
 
     /// <summary>
+    /// Removes every stacked piece at once and returns the counter, lastItemName and newPos to the
+    /// state Start leaves them in. baseBun keeps its texture. It does nothing on an empty stack.
+    /// </summary>
+    public void OnClearButtonClicked()
+    {
+        if (itemsParent.transform.childCount > 0)
+        {
+            Singleton<SoundManager>.Instance.PlayDeleteSound();
+            for (int i = itemsParent.transform.childCount - 1; i >= 0; i--)
+            {
+                Destroy(itemsParent.transform.GetChild(i).gameObject);
+            }
+            // Destroy only takes effect at the end of the frame, so the pieces are detached to make
+            // childCount read 0 at once for any delete tap in the same frame.
+            itemsParent.transform.DetachChildren();
+            prefabCounter = 0;
+            lastItemName = null;
+            Singleton<GameManager>.Instance.newPos = new Vector2(0, FirstPieceY);
+            nextButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Hides the banner and shows the GAMEOVER ad, then swaps the editing panels, settings and Next
     /// button for the frame.
     /// </summary>
